The bomb ignores where it is told to land. It accepts a target or a target point when fired, then falls almost straight down with a fixed random drift, so anything not directly below is hit only by luck. Let a bomb prefab opt in, from the inspector, to slanting toward a target below it, up to a limit the designer chooses. Let the designer also set how large the random drift is, so an aimed bomb can be precise or loose, with its scatter centred on the target. Prefabs that opt into nothing must drop exactly as they do today.

Both OnShoot overrides receive everything needed to aim: a start position, and either a target transform or a target point. Neither uses it. Each passes only the speed and the shooter to Setup, so by the time the velocity is built, the destination is gone. The velocity is then straight down plus a random share of world right between -0.1 and 0.1 and a random share of world forward between 0 and 0.1, all multiplied by speed. The header comment even says that the target point is not used.

Take a bomb fired from (0, 20, 0) at a target at (4, 0, 3) with speed 10, and suppose the random draws are 0.05 sideways and 0.08 forward. Today the velocity is (0.5, -10, 0.8). Gravity is off, so the fall takes two seconds and the bomb reaches height zero at (1, 0, 1.6), which is 3 short on x and 1.4 short on z. Nothing in that result depends on the target; move it ten units away and the bomb lands in the same spot.

The geometry is simple because the downward speed is constant. The bomb needs drop / speed seconds to reach the target's height, so the horizontal velocity it needs is the horizontal offset times speed / drop. Setup already expresses its drifts as shares of the speed, so the aim term is just offset / drop, and it can join the existing sum before the multiplication. The speed cancels out, which means a slow bomb and a fast bomb slant by the same angle.

The slant needs a limit, or a target far to the side and only slightly below would send the bomb off almost horizontally. I use mAimDriftMax, a share of the fall speed between 0 and 1, where 1 is 45 degrees off vertical before scatter. I clamp the offset to drop * mAimDriftMax and then divide by drop, instead of dividing first and clamping after. The result is the same for ordinary values, but a tiny drop never produces a huge intermediate vector. With a limit of 0.5 in the example, the reach is 10, the offset of length 5 fits, and the aim is (0.2, 0, 0.15). The same random draws then give (2.5, -10, 2.3), and the bomb reaches height zero at (5, 0, 4.6), off only by its scatter. With a limit of 0.1 the reach is 2, so the aim shrinks to (0.08, 0, 0.06): the right direction, but short.

I considered steering the bomb during flight. That would need per-frame work and would turn a falling bomb into a guided one, while the class sets its velocity once and lets it run with gravity off. A single aimed velocity at launch fits that design. It does mean a target that moves during the fall can be missed. I accept that, since leading it would need a velocity that the transform alone does not provide.

A target level with the bomb or above it cannot be reached by something that only falls, and dividing by a zero drop must not happen. In that case the aim is zero and the bomb simply drops. The same early return covers a limit of 0, which is how an unaimed bomb stays unaimed.

The random drift matters too once aiming exists. The 0.1 is fixed in the code, and over a 20 unit fall it amounts to up to 2 units per axis, which may be more than a designer wants for a precise weapon. I make it the serialized mRandomDrift with a default of 0.1. The forward draw is also one-sided, so an aimed bomb would always err toward world forward. When mAimDriftMax is above 0, I let that draw run from -mRandomDrift instead of 0, which centres the scatter on the target. With mRandomDrift at 0, the example bomb lands on (4, 0, 3).

The overload that takes a Transform aims at target.position, since that is the thing being shot at. The transform is not touched today, so a missing one is harmless there; I fall back to the supplied targetPos to keep it so. The ref argument is only read, never written.

Compatibility rests on the defaults. With mAimDriftMax at 0 and mRandomDrift at 0.1, the ranges are the present ones, the aim term is zero, and the random draws happen in the same order. Existing prefabs have no stored value for either field, so they should take these defaults. UnitExtSubHunt holds a ProjectileBomb for its torpedo, and that field needs no change. The yaw from the shooter and the random pitch stay as they are, so an aimed bomb does not turn its nose along its path.

A test should pin the velocity with mRandomDrift at 0, where it is fully determined: straight down with aiming off, (2, -10, 1.5) for the example with a limit of 0.5, (0.8, -10, 0.6) with a limit of 0.1, and straight down again for a target at or above the start height. One more case should pass a null transform with a valid point and expect the bomb to aim at that point.

@@ -1,6 +1,7 @@
 /*
  * Gravity-free physics bomb. On shoot it heads mostly straight down at the given speed, with small
- * random sideways and forward drift and a random pitch, and the target point is not used. When it
+ * random sideways and forward drift and a random pitch. By default the target point is not used; a
+ * prefab can allow some aim drift, and the bomb then slants toward a target below it. When it
  * enters a trigger on a target or misc layer, it raises the hit, returns to the pool and shows
  * impact particles.
  */
@@ -12,6 +13,17 @@
 public class ProjectileBomb : ProjectileBase
 {
     protected Rigidbody mRigid;
+
+    // Largest drift toward the target, as a share of the fall speed. 0 leaves the drop unaimed;
+    // 1 lets the bomb slant up to 45 degrees off vertical, before the random drift is added.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    protected float mAimDriftMax = 0.0f;
+
+    // Largest random drift along each ground axis, as a share of the fall speed.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    protected float mRandomDrift = 0.1f;
 
     #region Overrides
     public override Vector3 velocity
@@ -36,30 +48,54 @@
 
     protected override void OnShoot( Vector3 startPos, Transform target, float speed, ref Vector3 targetPos, Transform shooter )
     {
-        Setup( speed, shooter );
+        // Aim at where the target is now; without a target, use the given point.
+        Vector3 aimPos = target != null ? target.position : targetPos;
+        Setup( startPos, aimPos, speed, shooter );
     }
 
     protected override void OnShoot( Vector3 startPos, Vector3 targetPos, float speed, Transform shooter )
     {
-        Setup( speed, shooter );
+        Setup( startPos, targetPos, speed, shooter );
     }
     #endregion
 
     #region Private Methods
-    private void Setup( float speed, Transform shooter )
+    private void Setup( Vector3 startPos, Vector3 targetPos, float speed, Transform shooter )
     {
+        // An aimed bomb scatters evenly around its target; an unaimed one never drifts backward.
+        float forwardMin = mAimDriftMax > 0.0f ? -mRandomDrift : 0.0f;
+
         // add random terraining to projectile
-        Vector3 sidevelocity = (Vector3.right * UnityEngine.Random.Range(-0.1f, 0.1f));
-        Vector3 hv = (Vector3.forward * UnityEngine.Random.Range(0.0f, 0.1f));
+        Vector3 sidevelocity = (Vector3.right * UnityEngine.Random.Range(-mRandomDrift, mRandomDrift));
+        Vector3 hv = (Vector3.forward * UnityEngine.Random.Range(forwardMin, mRandomDrift));
+        Vector3 aim = GetAimDrift( startPos, targetPos );
         // For example, speed 10 with a right drift of 0.05 and a forward drift of 0.08 gives the
-        // world velocity (0.5, -10, 0.8).
-        mRigid.velocity = (hv + Vector3.down + sidevelocity) * speed;
+        // world velocity (0.5, -10, 0.8) when unaimed. An aim of (0.2, 0, 0.15) makes it
+        // (2.5, -10, 2.3).
+        mRigid.velocity = (hv + Vector3.down + sidevelocity + aim) * speed;
 
         Vector3 orientFwd = shooter.forward;
         orientFwd.y = 0;
         // Yaw follows the shooter's forward flattened onto the ground plane; pitch is the random
         // value times 30 degrees, between -15 and 30 degrees.
         mTransform.rotation = Quaternion.LookRotation( orientFwd ) * Quaternion.Euler( UnityEngine.Random.Range( 1.0f, -0.5f ) * 30.0f, 0, 0 );
+    }
+
+    // Horizontal drift, as a share of the fall speed, that brings the bomb from startPos to
+    // targetPos in the time it takes to fall to that height.
+    private Vector3 GetAimDrift( Vector3 startPos, Vector3 targetPos )
+    {
+        Vector3 offset = targetPos - startPos;
+        float drop = -offset.y;
+        // The bomb only falls, so a target level with it or above it cannot be reached.
+        if( mAimDriftMax <= 0.0f || drop <= 0.0f )
+        {
+            return Vector3.zero;
+        }
+
+        offset.y = 0;
+        // A target out of reach still gets the largest allowed drift in its direction.
+        return Vector3.ClampMagnitude( offset, drop * mAimDriftMax ) / drop;
     }
     #endregion
 
